The O2 control head keeps its programmable controls in three tables: emergency button, multi-function knob and navigation controls. Every row has a name and one int assignment, yet code that wants to treat them alike must know three section names, three row types and three pairs of field names, and cast each embedded row itself. We want to pick any O2 control by table and row position and read its name and assignment in one common way, with rows also available already typed. Asking for a table that does not exist should fail clearly. Existing members and section numbers must keep working.

ControlHeadO2 exposes three sections, O2, O2MultiFunctionKnob and O2NavigationControlsExpander, each through GetSection. Each of those section constructors hands its own recordset to the base. From there the model stops helping: nothing on the sections says which row type comes out of the table, and nothing on the head says that the three tables hold the same kind of thing.

The cost falls on callers. FieldAccessor takes ControlHeadO2.O2.EmbeddedRecset[0] and casts it with "as" to O2Inner, written with its full namespace. The knowledge that this table yields O2Inner rows belongs to the section that creates an O2InnerRecset, so the section is the right place to state it. A wrong type in an "as" cast also gives null, and the mistake only surfaces at a later member access.

The second half of the need is the shared shape. An emergency row has CHO2EmergencyButtonName_A41270 and CHO2EmergencyButtonFeature_A41272, a knob row has O2MFKAssignmentControlName_A41274 and RadErgoControlO2MFKFeatureAssignment_A41275, and a navigation row has O2UpDownButtonName_A41277 and RadErgoControlO2UpDownButton_A41278. Each pair is an AcpField of string and an AcpField of int. A report or a check over all the head's controls therefore needs three copies of the same logic today, differing only in names.

I put the shape in an interface, IO2ControlRow, with ControlName and ControlAssignment, and let the three row nodes implement it. A common base class between the rows and FeatureNode is the other obvious route, but it changes the inheritance chain of types the framework builds, and I have no reason to risk that. Renaming the fields to a common name is out of the question, because FieldAccessor registers them under exactly those names.

The implementations are explicit. The framework builds each node's sections and each section's fields, probably by looking at the members of these classes, and I do not want two new public properties on every row node to be taken for sections. Explicit implementation keeps the public surface of the row classes as it is, and the uniform members appear only when a row is held as IO2ControlRow. Whether the framework also inspects non-public properties still has to be checked, though a property of type AcpField on a node is unlikely to match what it looks for there.

Each section gains one typed accessor: EmergencyRow, KnobRow and NavigationRow. They are methods rather than properties for the same reason, and they read EmbeddedRecset at the time of the call. I consider keeping the recordset in a typed member when the constructor creates it, but that second reference goes stale if the framework ever swaps the embedded recordset, for example on load. Going through EmbeddedRecset means the accessor and the existing callers always look at the same rows. I use a direct cast, so a row of an unexpected type fails where it is fetched instead of turning into null.

On the head, GetControlRow takes an O2ControlTable value and an index and dispatches to the matching accessor. An enum fits better than a section number such as 20048 as the argument: those numbers are framework identifiers, and a caller should not need them to say "the knob". The numbers themselves stay in the base calls untouched, since saved data may depend on them.

Take the second knob row. Today a caller writes EmbeddedRecset[1] on O2MultiFunctionKnob, casts it to O2MFKAssignmentControlInner, goes through O2MFKAssignmentControlInnerSection and reads O2MFKAssignmentControlName_A41274. With the new members, GetControlRow(O2ControlTable.MultiFunctionKnob, 1).ControlName walks the same path and returns that same field. Changing the first argument to EmergencyButton and the index to 0 returns CHO2EmergencyButtonName_A41270 of the first emergency row, with no other change in the calling code.

Two values do not fit the shape, and I leave them out on purpose. CHO2EmergencyButtonBCO_A41271 exists only on emergency rows, so a common member for it would have nothing to return for the other two tables. EmergencyRow gives back an O2Inner, which keeps that field within reach without a cast. RadErgoControlO2MFKButtonPress_A42217 sits on the knob section and not on a row, so it is no table entry at all and is still read from O2MultiFunctionKnob directly.

The edge cases are the two arguments. An enum in C# can carry any int, so (O2ControlTable)3 is possible, and the default branch answers it with ArgumentOutOfRangeException naming the table parameter; this is what needs the System import. For the index I add no check of my own. The knob recordset asks the base for defaultRecords: 2, while the navigation recordset passes nothing, so the number of rows is the recordset's business, and an index with no row behaves just as it does when EmbeddedRecset is indexed directly.

The accessors return the AcpField objects themselves and not their contents. That leaves reading and writing to whatever AcpField already offers, and a change made through ControlAssignment probably lands in the same field the accessor dictionary holds, as long as AcpField is a reference type, which its use suggests. The opening comment calls the whole thing declarations only, which stops being true once the head dispatches between tables, so it has to say what the exception is.

A test should build a head and check that, for each of the three tables, GetControlRow at index 0 returns the same object as EmbeddedRecset at index 0, provided the table has a row. It should then compare ControlName and ControlAssignment by reference with the named fields of that row, because a crossed pair, such as the BCO field in place of the feature field, compiles without complaint. Knob row 1 deserves its own case so that an ignored index shows up, and the undefined enum value should be pinned to ArgumentOutOfRangeException. Existing callers need no change, since every section, row type and field they use keeps its name and type.

@@ -1,5 +1,7 @@
 // Feature model: ControlHeadO2 (4115), with its sections and inner tables.
-// Declarations only: the framework builds each node's sections and each section's fields.
+// Declarations, plus typed row access and one common view of the rows of all three tables.
+// The framework builds each node's sections and each section's fields.
+using System;
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadO2
@@ -20,6 +22,25 @@
         public O2 O2 => GetSection<O2>();
         public O2MultiFunctionKnob O2MultiFunctionKnob => GetSection<O2MultiFunctionKnob>();
         public O2NavigationControlsExpander O2NavigationControlsExpander => GetSection<O2NavigationControlsExpander>();
+
+        /// <summary>
+        /// The row at a zero-based index of one of the three tables, seen through the shape they
+        /// share. The index goes to the table's recordset unchecked.
+        /// </summary>
+        public IO2ControlRow GetControlRow(O2ControlTable table, int index)
+        {
+            switch (table)
+            {
+                case O2ControlTable.EmergencyButton:
+                    return O2.EmergencyRow(index);
+                case O2ControlTable.MultiFunctionKnob:
+                    return O2MultiFunctionKnob.KnobRow(index);
+                case O2ControlTable.NavigationControls:
+                    return O2NavigationControlsExpander.NavigationRow(index);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table), table, "ControlHeadO2 has no such table.");
+            }
+        }
     }
 
     public class O2 : FeatureSection
@@ -28,6 +49,11 @@
         /// Each section instance gets its own new O2InnerRecset.
         /// </summary>
         public O2(FeatureNode owner) : base(owner, 20048, new O2InnerRecset()) { }
+
+        /// <summary>
+        /// The emergency-button row at a zero-based index, already typed.
+        /// </summary>
+        public O2Inner EmergencyRow(int index) => (O2Inner)EmbeddedRecset[index];
     }
 
     public class O2MultiFunctionKnob : FeatureSection
@@ -39,6 +65,11 @@
         public O2MultiFunctionKnob(FeatureNode owner) : base(owner, 20049, new O2MFKAssignmentControlInnerRecset()) { }
 
         public AcpField<int> RadErgoControlO2MFKButtonPress_A42217;
+
+        /// <summary>
+        /// The knob row at a zero-based index, already typed.
+        /// </summary>
+        public O2MFKAssignmentControlInner KnobRow(int index) => (O2MFKAssignmentControlInner)EmbeddedRecset[index];
     }
 
     public class O2NavigationControlsExpander : FeatureSection
@@ -48,6 +79,32 @@
         /// defaultRecords argument.
         /// </summary>
         public O2NavigationControlsExpander(FeatureNode owner) : base(owner, 20050, new O2NavigationControlsTableInnerRecset()) { }
+
+        /// <summary>
+        /// The navigation row at a zero-based index, already typed.
+        /// </summary>
+        public O2NavigationControlsTableInner NavigationRow(int index) => (O2NavigationControlsTableInner)EmbeddedRecset[index];
+    }
+
+    /// <summary>
+    /// The tables of ControlHeadO2, one per section.
+    /// </summary>
+    public enum O2ControlTable
+    {
+        EmergencyButton,
+        MultiFunctionKnob,
+        NavigationControls
+    }
+
+    /// <summary>
+    /// What the rows of all three tables share: a name and one int assignment. The row nodes
+    /// implement it explicitly, so their public members stay limited to their section.
+    /// CHO2EmergencyButtonBCO_A41271 has no counterpart in the other tables and is not part of it.
+    /// </summary>
+    public interface IO2ControlRow
+    {
+        AcpField<string> ControlName { get; }
+        AcpField<int> ControlAssignment { get; }
     }
 
     public class O2InnerRecset : Recordset<O2Inner> { }
@@ -55,9 +112,12 @@
     /// <summary>
     /// A row node with one section, fetched through GetSection&lt;T&gt;() on each read.
     /// </summary>
-    public class O2Inner : FeatureNode
+    public class O2Inner : FeatureNode, IO2ControlRow
     {
         public O2InnerSection O2InnerSection => GetSection<O2InnerSection>();
+
+        AcpField<string> IO2ControlRow.ControlName => O2InnerSection.CHO2EmergencyButtonName_A41270;
+        AcpField<int> IO2ControlRow.ControlAssignment => O2InnerSection.CHO2EmergencyButtonFeature_A41272;
     }
 
     public class O2InnerSection : FeatureSection
@@ -82,9 +142,12 @@
         public O2MFKAssignmentControlInnerRecset() : base(defaultRecords: 2) { }
     }
 
-    public class O2MFKAssignmentControlInner : FeatureNode
+    public class O2MFKAssignmentControlInner : FeatureNode, IO2ControlRow
     {
         public O2MFKAssignmentControlInnerSection O2MFKAssignmentControlInnerSection => GetSection<O2MFKAssignmentControlInnerSection>();
+
+        AcpField<string> IO2ControlRow.ControlName => O2MFKAssignmentControlInnerSection.O2MFKAssignmentControlName_A41274;
+        AcpField<int> IO2ControlRow.ControlAssignment => O2MFKAssignmentControlInnerSection.RadErgoControlO2MFKFeatureAssignment_A41275;
     }
 
     public class O2MFKAssignmentControlInnerSection : FeatureSection
@@ -100,9 +163,12 @@
 
     public class O2NavigationControlsTableInnerRecset : Recordset<O2NavigationControlsTableInner> { }
 
-    public class O2NavigationControlsTableInner : FeatureNode
+    public class O2NavigationControlsTableInner : FeatureNode, IO2ControlRow
     {
         public O2NavigationControlsTableInnerSection O2NavigationControlsTableInnerSection => GetSection<O2NavigationControlsTableInnerSection>();
+
+        AcpField<string> IO2ControlRow.ControlName => O2NavigationControlsTableInnerSection.O2UpDownButtonName_A41277;
+        AcpField<int> IO2ControlRow.ControlAssignment => O2NavigationControlsTableInnerSection.RadErgoControlO2UpDownButton_A41278;
     }
 
     public class O2NavigationControlsTableInnerSection : FeatureSection
